The raid HUD has slots for three rule lines, each with a "done" marker, inside a sub-rule panel. Only the first rule is ever filled in. The second and third text lines and their markers are never written. The sub-rule panel is hidden at start and never shown again, so a stage that defines extra objectives shows nothing about them.

The HUD should display the stage's second and third rules when they exist, each wrapped and marked complete the same way as the main rule. Slots and the panel should stay hidden when the stage has no such rules.

Today `updateStatusText` reads the stage XML from `AccData.getInstance().m_xmlStage` and finds the "rule" node. It takes the child with id "0" and writes that rule's name into `m_goRuleText1` through `breakLine(..., 7)`. Once `m_gameBattle.isBattleRule` reports the rule as met, it shows `m_goRuleDone1` and colours the text green.

The component also has `m_goSubRule`, `m_goRuleText2`, `m_goRuleText3`, `m_goRuleDone2` and `m_goRuleDone3`. `Start` hides the panel and the two extra done markers, and nothing after that touches any of them. The layout clearly plans for up to three objectives, but only the first one reaches the screen.

The cause is simple: the per-frame refresh only ever looks up id "0". A stage author who adds rules with ids "1" and "2" gets no feedback on them during the fight. If those rules matter to the stage result, the player cannot see them at all. The natural fix is to treat ids "1" and "2" as the second and third lines. They go in the existing sub-rule panel and follow the same completion logic as the main rule.

I want one small helper that handles a single optional rule slot. It takes the rule node, the child id, the text object and the done marker. It looks the child up with `XMLManager.getInstance().getElementById`, the same helper the main rule uses. If the child is missing, it hides both the text and the marker and returns false. If the child exists, it activates the text and writes the wrapped name with the same width argument of 7. If `isBattleRule` reports the rule as met, it shows the marker and sets the text green with the same `setTextColor` call. Then it returns true.

The caller runs the helper for "1" into slot 2 and for "2" into slot 3. It then activates `m_goSubRule` only when at least one of them returned true. The two calls sit in separate statements, so both always run and neither slot is skipped by short-circuiting.

This depends on `getElementById` returning null when no child matches. That is probably how it behaves, since it is a lookup helper, but I still have to check it. If it threw instead, stages without sub-rules would break. In that case the helper would need to walk `xmlRuleNode.ChildNodes` itself.

I considered running the main rule through the same helper to remove duplication. I am leaving it alone. Today a missing rule "0" fails on the `Attributes["name"]` access. Routing it through the helper would quietly turn that into a hidden line, which is a behaviour change outside this task. The main rule is mandatory in stage data, so its existing lines stay exactly as they are.

I also considered caching the sub-rule nodes once in the one-time setup block of `Update`. That would avoid two lookups per frame. But the main rule is already looked up every frame, and mixing caching into a display feature blurs its purpose. Consistency with the existing per-frame lookup is the better choice here.

Like the main rule, the new slots never revert. Once a sub-rule is met, its marker stays on and its text stays green even if `isBattleRule` later turns false. The existing comment already says "nothing here turns them back" for the main rule, and I keep the same semantics so the three lines behave alike.

The `SetActive(true)` call on the text in the present case matters. Without it, a slot hidden on an earlier call could never come back. The stage XML does not change mid-battle, so in practice each slot settles on its first call. It is still cheap and keeps the helper self-contained.

Take a stage whose rule node has children "0" and "1" but no "2". Today the panel stays hidden from `Start`, and text 2 keeps whatever placeholder its prefab has, out of sight. Under the new lines, `m_goSubRule` becomes active and `m_goRuleText2` shows the wrapped name of rule "1". `m_goRuleText3` and `m_goRuleDone3` are hidden. When the battle meets rule "1", `m_goRuleDone2` appears and the text turns green. Take a stage with only rule "0": both calls return false, both extra slots are deactivated, and the panel stays hidden as it is today.

Because `updateStatusText` also runs from `changeChar`, the first refresh on the setup frame already settles the panel before `m_state` flips to `Ready`. No separate setup in `Start` or `Update` is needed. The comment in `Start` that hides `m_goSubRule` should say the panel waits for `updateStatusText`. The file header comment, which lists what the per-frame refresh covers, should mention the secondary rules. No public member changes, and `m_goJoystick` and `m_goStick`, which the player handler reads, are untouched.

A test should pin down three cases. A stage with no rules beyond "0" leaves `m_goSubRule` inactive. A stage with "0" and "1" shows the panel with slot 2 visible and slot 3 hidden. A stage with all three rules shows both slots, and a met sub-rule lights its own marker without affecting the others.

@@ -4,9 +4,9 @@
  * does nothing until all four components report Ready. On the first ready frame it caches the
  * player, boss and exit sprites and the last-room data, creates one direction tag and selects the
  * stored character. On every frame after that it refreshes status bars, team buttons, cooldown
- * overlays, rule and timer text, boss HP, buff icons and the monster count. The back and map
- * buttons pause RaidGameBattle and hand control to GameMain dialogs, whose callbacks undo the
- * pause.
+ * overlays, the main rule and any secondary rules, timer text, boss HP, buff icons and the
+ * monster count. The back and map buttons pause RaidGameBattle and hand control to GameMain
+ * dialogs, whose callbacks undo the pause.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -130,6 +130,8 @@
 		m_goRuleDone1.SetActive(false);
 		m_goRuleDone2.SetActive(false);
 		m_goRuleDone3.SetActive(false);
+		// The sub-rule panel stays hidden until updateStatusText finds a rule with id "1" or "2"
+		// in the stage data.
 		m_goSubRule.SetActive(false);
 		m_goUIQuote.SetActive(false);
 
@@ -558,6 +560,13 @@
 			m_goRuleDone1.SetActive(true);
             GeneralManager.getInstance().setTextColor(m_goRuleText1, 0, 1.0f, 0, 1.0f);
 		}
+
+		// Rules with ids "1" and "2" are optional secondary objectives shown in the second and
+		// third lines of the sub-rule panel. The panel is shown only when at least one of them
+		// exists in the stage data.
+		bool bHasSubRule1 = updateSubRuleText(xmlRuleNode, "1", m_goRuleText2, m_goRuleDone2);
+		bool bHasSubRule2 = updateSubRuleText(xmlRuleNode, "2", m_goRuleText3, m_goRuleDone3);
+		m_goSubRule.SetActive(bHasSubRule1 || bHasSubRule2);
 
 		TeamData curTeamData = null;
 		TeamData baseTeamData = null;
@@ -791,6 +800,34 @@
 	}
 
 	/// <summary>
+	/// Fills one secondary rule slot from the child of the rule node with the given id, using the
+	/// same wrapping and completion marking as the main rule: once the rule is met, the marker
+	/// shows and the text turns green, and nothing here turns them back. When the stage has no
+	/// such rule, the slot's text and marker are hidden and false is returned.
+	/// </summary>
+	protected bool updateSubRuleText(XmlNode xmlRuleNode, string strRuleId, GameObject goRuleText, GameObject goRuleDone)
+	{
+		XmlNode xmlSubRuleNode = XMLManager.getInstance().getElementById(xmlRuleNode, strRuleId);
+		if (xmlSubRuleNode == null)
+		{
+			goRuleText.SetActive(false);
+			goRuleDone.SetActive(false);
+			return false;
+		}
+
+		goRuleText.SetActive(true);
+		goRuleText.GetComponent<TextMesh>().text = GeneralManager.getInstance().breakLine(xmlSubRuleNode.Attributes["name"].Value, 7);
+
+		if (m_gameBattle.isBattleRule(xmlSubRuleNode))
+		{
+			goRuleDone.SetActive(true);
+			GeneralManager.getInstance().setTextColor(goRuleText, 0, 1.0f, 0, 1.0f);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the chosen id in AccData and redraws the panel right away instead of waiting for the
 	/// next Update.
 	/// </summary>
